The connector settings accept values that can never work. A database folder path pasted with its quotation marks, a connection object name with a stray space, or a negative limit on simultaneous calls is stored without complaint, so the mistake can only surface later, away from the setting that caused it.

Such values should be refused when they are assigned, with an ArgumentException whose text names the setting, shows the value and says what is wrong. The previous value must stay in place. An empty path must remain allowed, and an empty object name must still be ignored.

The connector is a bag of settings, and its setters are the only point where a wrong value is still next to the person or code that supplied it. Today the setters for Path and MaxConcurrentInvokes are plain assignments. The one for V77ObjectName skips null and empty values, turns every '_' into '.', and stores whatever results. None of them can report anything, so a typing mistake is accepted just like a correct value, and whoever later opens the connection has to work out which setting was at fault.

Three mistakes seem worth catching because they can be judged from the value alone. A path copied in quotes carries the quotation marks with it. An object name copied from a document easily picks up a space at one end, and since COM looks a class up by its exact name, the padded name will not be found. A limit below 0 has no meaning when 0 already stands for no restrictions. I do not check whether the folder exists or whether the COM class is registered: settings may well be prepared on another machine, and a setter should not touch the disk or the registry.

Take the path "D:\Bases\Trade" entered with its quotation marks. Under the present setter the field holds the quotes as well, and reading Path returns them. Under the new one IndexOfAny finds the quotation mark at index 0, the field is left alone, and the exception says that Path cannot be set to that value because a folder path cannot contain the character " at position 1. The position is counted from one, since a person reads it. Without the quotes the same path is stored exactly as before.

For the object name, " V77_Application" with a leading space is stored today as " V77.Application", with the space still there. Now the trimmed length differs from the full length, so the name is refused and the previous one stays. "V77_Application" still becomes "V77.Application". A name made only of spaces falls under the same comparison, because trimming leaves nothing. For the limit, -1 is stored today and is refused from now on, while 0 and every positive number pass through.

I considered repairing the input silently: trimming the name, stripping the quotes, raising a negative limit to 0. The object name setter already rewrites underscores, so there is a precedent of sorts. But a negative limit turned into 0 would mean no restrictions at all, which may be the opposite of what was intended, and a path with a quotation mark in the middle has no obvious repair. Refusing with a precise text treats all three alike and leaves the decision with whoever entered the value.

Null and empty need care. An empty path most likely means that the folder has not been entered yet, so it stays assignable, and the character search is skipped for it, which also keeps null from failing. An empty object name is ignored today and the old name is kept; I leave that as it is, because code that copies or loads settings may depend on it. The list of forbidden path characters is deliberately short. It leaves out the question mark, which Windows accepts in the prefix of extended-length paths, and a comment beside the list records that.

All three refusals go through one small private helper, so the wording has the same shape everywhere: the setting, the value in square brackets, the reason, and the remark that the previous value is kept. The brackets make a stray space visible. That last remark is true because each check comes before the assignment. I build a plain ArgumentException without a parameter name, since the framework would otherwise append a line about a parameter called value, which means nothing to someone looking at a settings window.

The messages are plain English. Translated texts elsewhere in the program are looked up by identifier, and I would have to invent identifiers without matching entries in the language resources; what a lookup returns for an unknown one still has to be checked. The messages use the property names themselves, which the program also uses as keys for its property captions, so the link back to the setting is clear.

The real risk is settings that are already saved. If they are loaded through these setters, a stored -1 or a quoted path now raises an exception during loading instead of slipping through, and it should be checked how the loading code reacts to that. I accept this because only values that could not work are affected. The desktop program creates the connector with its parameterless constructor, and that is unaffected, as none of the checks runs until a property is assigned.

A test should pin down that each bad value raises ArgumentException, that the text contains the property name and the offending value, and that reading the property afterwards gives what it gave before. It should also confirm the accepted side: null and an empty string for Path, an empty V77ObjectName leaving the earlier name, the underscore replacement, an extended-length path with its question mark, and 0 as a limit. The header comment says that the class does no work itself, which is no longer quite true, so it has to describe the refusals.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for connecting to 1C:Enterprise 7.7: the database folder, user, password, the
- * connection object name and a limit on concurrent asynchronous calls. It does no work itself.
+ * connection object name and a limit on concurrent asynchronous calls. Its only work is to refuse
+ * values that can never be used: a path with characters no folder can have, an object name with
+ * white space around it, a limit below 0. The ArgumentException thrown then names the setting.
  * Initialized is always true, start, stop and invoke do nothing, and its action queries answer
  * empty text and a null type.
  */
@@ -16,6 +18,11 @@
     [ComVisible(false)]
     public class OneC_77_Connector : ConnectorTypical
     {
+        /// <summary>
+        /// Characters that no folder path can contain. '?' is left out on purpose, because Windows
+        /// accepts it in the prefix of extended-length paths.
+        /// </summary>
+        private static readonly char[] forbiddenPathChars = { '"', '<', '>', '|', '*' };
         private string path;
         private string user;
         private string password;
@@ -45,7 +52,18 @@
         public string Path // path to database folder
         {
             get { return path; }
-            set { path = value; }
+            // A null or empty path is allowed: the folder is simply not entered yet. Any other path
+            // is refused if it contains one of the forbidden characters.
+            set
+            {
+                int index = String.IsNullOrEmpty(value) ? -1 : value.IndexOfAny(forbiddenPathChars);
+                if (index >= 0)
+                {
+                    throw CreateSettingException("Path", value, String.Format(
+                        "a folder path cannot contain the character {0} (position {1}).", value[index], index + 1));
+                }
+                path = value;
+            }
         }
         [ml_Description("BLL99w-661", "User name.")]
         public string User // user name
@@ -66,9 +84,19 @@
         public string V77ObjectName
         {
             get { return v77ObjectName; }
-            // A null or empty value is ignored and the previous name is kept. Otherwise every '_'
-            // becomes '.', so "V77_Application" is stored as "V77.Application".
-            set { if (!String.IsNullOrEmpty(value)) { v77ObjectName = value.Replace('_', '.'); } }
+            // A null or empty value is ignored and the previous name is kept. A name that is blank or
+            // has white space at either end is refused, since COM looks a class up by its exact name.
+            // Otherwise every '_' becomes '.', so "V77_Application" is stored as "V77.Application".
+            set
+            {
+                if (String.IsNullOrEmpty(value)) { return; }
+                if (value.Trim().Length != value.Length)
+                {
+                    throw CreateSettingException("V77ObjectName", value,
+                        "an object name cannot be blank or begin or end with white space.");
+                }
+                v77ObjectName = value.Replace('_', '.');
+            }
         }
         /// <summary>
         /// 0 means no limit, per the description; nothing here sets the field, so a new instance
@@ -78,7 +106,26 @@
         public int MaxConcurrentInvokes
         {
             get { return this._nMaxConcurrentInvokes; }
-            set { this._nMaxConcurrentInvokes = value; }
+            // 0 already stands for no restrictions, so a negative limit has no meaning and is refused.
+            set
+            {
+                if (value < 0)
+                {
+                    throw CreateSettingException("MaxConcurrentInvokes", value,
+                        "the limit must be 0 for no restrictions, or a positive number.");
+                }
+                this._nMaxConcurrentInvokes = value;
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a refused setting, with a text that can be shown to the user as it
+        /// is. No parameter name is passed, because the framework would append it to that text.
+        /// </summary>
+        private static ArgumentException CreateSettingException(string setting, object value, string reason)
+        {
+            return new ArgumentException(String.Format(
+                "Connector setting {0} cannot be set to [{1}]: {2} The previous value is kept.",
+                setting, value, reason));
         }
         public override string GetDisplayTextForAction(Warehouse.InvokeMethodAction action)
         {
